The four text and audio senders each carry their own copy of the same pre-send gates, and the three text senders each carry their own copy of the fragment building. The copies already differ in small ways and are easy to let drift further. There is also a real fault in all three text senders. A message that splits into more than 255 fragments makes the byte-counted send loop wrap around and never finish, and its fragment total is truncated.

I want a single shared gate path and a single shared fragment builder. An overlong message should be refused with a clear reason instead of hanging the caller.

Today the group audio sender, the discussion-group sender and both temp-chat overloads each open with the same four checks, in the same order:

- the feature switch, which returns that feature's refusal text;
- the SleepTime hour test against DateTime.Now.Hour;
- the StartSleep window after User.LoginTime;
- the QueueSend sleep taken under lockSend.

Each sender writes these out in full. The discussion-group copy even phrases the StartSleep test the other way round, as DateTime.Now < User.LoginTime.AddSeconds(...). The other copies write LoginTime.AddSeconds(...) > DateTime.Now. The two forms mean the same thing, but that is the kind of divergence that turns into a real difference the next time someone touches one copy.

The three text senders also repeat the same fragment preparation. Each runs ReplaceVAL, then picks XML framing for text that starts with "<?xml" and ends with "</msg>", or JSON framing for text that starts with "{" and ends with "}". Anything else goes through TallenorAd, SplitUBB and NormalIM.GetFragments. Each sender declares a bool IsGBK that only exists to receive the out value and is never read.

The more serious problem sits right after that preparation. Every text sender numbers its fragments with for(byte i = 0; i < Fragments.Count; i++) and sets TotalFragments = (byte)Fragments.Count. If the list holds 256 or more entries, i climbs to 255 and then wraps to 0, which is still below Count. The loop therefore keeps calling connect.Send forever, and the calling thread never returns.

For a list of 300 fragments, every packet would also say TotalFragments 44, which is 300 modulo 256. How many fragments a given text produces depends on NormalIM.GetFragments and the XML/JSON framers. Probably a long enough text, or one with many UBB parts, can exceed the limit. Nothing stops it today.

I want one private method that runs the gates and one that builds the fragments, with every sender calling them. The gate method takes the effective switch value and the refusal text to use when the switch is off. It returns null when sending may go on and the refusal string otherwise. It performs the QueueSend sleep under lockSend as its last step, exactly where each copy does it now.

Passing the switch as a bool rather than a setting name lets the group-context temp overload keep its admin exemption. That overload passes Config.SendTempMessage || Config.AdminQQs.Contains(Receive). This is the negation of the present !SendTempMessage && !AdminQQs.Contains(Receive), and it short-circuits the same way, so AdminQQs is only consulted when the switch is off. The receiver-only overload passes Config.SendTempMessage alone, so it still has no exemption.

I considered folding the parameter validation of the group senders into the gate method as well. It is not shared, though. The audio sender rejects a null cluster or an ExternalId of 0, the discussion sender rejects a ClusterId of 0, and the temp overloads validate nothing. Validation therefore stays at the top of each sender, before the gate call, which keeps today's order: empty input is refused before any Config check.

I also considered sharing the send loops themselves. The packets differ too much for that to help. The audio sender always sends one GroupMessageOutPacket, the discussion sender builds ClusterMessageOutPacket, and the temp senders wrap a NormalIM in x00e2OutPacket with two tokens. Only the preparation and the gates are truly common.

The fragment builder takes the message and the QQ value that ReplaceVAL and GetFragments receive. That is QQ for the discussion sender, which is 0 through the shorter overload, and Receive for the temp senders. It returns the list. The explanatory comments about the framing tests move with it: the XML test needs both ends, and "{hi}" counts as JSON. So does the note that TallenorAd runs before SplitUBB. The unused IsGBK declarations in the senders go away, and the builder keeps a local one for the out argument.

Each text sender then compares Fragments.Count with a limit of byte.MaxValue, which is 255. When the count is higher, it returns a refusal naming that limit and sends nothing. Exactly 255 fragments are still allowed, since i runs 0 through 254 and stops, and TotalFragments is 255 without truncation.

Where the fragments are built stays where it is. In the discussion sender that is after the gates and inside the try, so an exception from ReplaceVAL is still logged and turned into "发送失败". In both temp overloads it is after the session and the x00ae token have been obtained. That means an overlong temp message is refused only after those requests. Moving the check earlier would change when ReplaceVAL runs relative to the network calls, and I would rather not do that here.

The audio sender goes through the gate method but not the fragment builder. It always sends a single fragment built from the uploaded element, so the limit cannot apply to it. Its gates stay inside its try, as today, so an exception thrown by a Config lookup is still caught and logged there. The temp overloads still have no try, and the gate method adds none, so their exceptions keep reaching the caller as before.

Two examples show the behaviour. A discussion message that yields three fragments behaves exactly as now: three ClusterMessageOutPacket sends with FragmentSequence 0, 1 and 2, TotalFragments 3, then "发送成功". A discussion message that yields 300 fragments currently never returns. With the change it returns "消息过长，分片数超过255" and no packet goes out.

A temp message to an admin while SendTempMessage is off still passes the group-context overload and is still refused by the receiver-only overload. The gate refusal texts are unchanged. They are "禁止发送群消息", "禁止发送讨论组消息", "禁止发送临时对话消息", the sleep-hours text and "启动休眠{0}秒". The StartSleep test keeps its strict comparison, so a call exactly at LoginTime plus StartSleep is allowed, as it is today.

Besides the senders, the file header gets a sentence about the shared path and the limit. The comment on the discussion send loop, which notes that both the index and TotalFragments are bytes, gets amended to point at the cap that now protects it. The comments that explained the hour, window and lockSend examples in the audio sender move into the gate method, since that is now where the code they describe lives.

Tests should pin down several things:

- the order of refusals, so a disabled switch wins over a sleep hour, which wins over StartSleep;
- that the QueueSend delay happens only when all three checks pass;
- the admin exemption existing only in the ExternalId overload;
- 255 fragments still being sent while 256 are refused with no connect.Send call;
- the audio sender still returning "发送成功" after a single send.

@@ -8,7 +8,8 @@
  * User.LoginTime, and a QueueSend delay taken under lockSend. Friend and group lookups check User
  * caches before asking the server and add fetched results to the cache. JoinCluster blocks on
  * VerifyCode.reset until SendVerifyCode supplies the code the user typed in answer to the
- * VerifyImage event.
+ * VerifyImage event. The text senders share one gate check and one fragment builder, and refuse a
+ * message that would need more than 255 fragments, since the fragment counters are single bytes.
  */
 #region Using directives
 
@@ -60,43 +61,12 @@
                 //============================
                 //状态检测
                 //============================
-                if (!Config.SendClusterMessage)
+                // The switch, the SleepTime hours, the StartSleep window and the QueueSend delay
+                // are checked in that order by CheckBeforeSend, as for every other sender.
+                string refusal = CheckBeforeSend(Config.SendClusterMessage, "禁止发送群消息");
+                if (refusal != null)
                 {
-                    return "禁止发送群消息";
-                }
-
-                //============================
-                //状态检测
-                //============================
-                if (Config.SleepTime.Contains(DateTime.Now.Hour))
-                {
-                    // DateTime.Now.Hour runs from 0 to 23, so each entry blocks a whole hour. With
-                    // SleepTime holding 2, any call from 02:00:00 to 02:59:59 is refused.
-                    return "当前设置为不发消息时间，如需发送消息，请进入机器人设置页修改“不发消息时间”";
-                }
-
-                //============================
-                //启动休眠
-                //============================
-                if (Config.StartSleep > 0 && User.LoginTime.AddSeconds(Config.StartSleep) > DateTime.Now)
-                {
-                    // StartSleep counts seconds after User.LoginTime. With a login at 10:00:00 and
-                    // StartSleep 30, a call at 10:00:20 is refused and one at 10:00:31 goes on.
-                    return string.Format("启动休眠{0}秒", Config.StartSleep);
-                }
-
-                //============================
-                //发送前休眠
-                //============================
-                if (Config.QueueSend > 0)
-                {
-                    // The sleep happens while lockSend is held, so concurrent senders wait their
-                    // turn. With QueueSend 500 and three threads arriving together, the third
-                    // leaves the lock after about 1500 ms, since Thread.Sleep takes milliseconds.
-                    lock (lockSend)
-                    {
-                        Thread.Sleep(Config.QueueSend);
-                    }
+                    return refusal;
                 }
 
                 // Stays null until one of the two upload paths returns the audio element that
@@ -210,70 +180,21 @@
 				//============================
 				//状态检测
 				//============================
-				if(!Config.SendSubjectMessage)
-				{
-					return "禁止发送讨论组消息";
-				}
-
-				//============================
-				//状态检测
-				//============================
-				if(Config.SleepTime.Contains(DateTime.Now.Hour))
-				{
-					return "当前设置为不发消息时间，如需发送消息，请进入机器人设置页修改“不发消息时间”";
-				}
-
-				//============================
-				//启动休眠
-				//============================
-				if(Config.StartSleep > 0 && DateTime.Now < User.LoginTime.AddSeconds(Config.StartSleep))
-				{
-					return string.Format("启动休眠{0}秒", Config.StartSleep);
-				}
-
-				//============================
-				//发送前休眠
-				//============================
-				if(Config.QueueSend > 0)
-				{
-					// Shares lockSend with the other senders, so group, audio and temp sends all
-					// queue behind one another.
-					lock(lockSend)
-					{
-						Thread.Sleep(Config.QueueSend);
-					}
-				}
-
-				bool IsGBK = false;
-
-				//============================
-				//替换特殊变量
-				//============================
-				Message = ReplaceVAL(Message, QQ);
-
-				List<byte[]> Fragments;
-
-				// Payloads that look like an XML <msg> document or a JSON object are framed as
-				// they are. Only plain text goes through TallenorAd and the UBB splitting.
-				if(Message.TrimStart().StartsWith("<?xml") && Message.TrimEnd().EndsWith("</msg>"))
-				{
-					// Both tests must hold after trimming. A string that starts with "<?xml" but
-					// does not end with "</msg>" falls through to the plain-text branch.
-					Fragments = ClusterIM.GetXMLFragments(Message);
-				}
-				else if(Message.TrimStart().StartsWith("{") && Message.TrimEnd().EndsWith("}"))
-				{
-					// Only the first and last non-whitespace characters are checked, so plain text
-					// such as "{hi}" is also framed as JSON.
-					Fragments = ClusterIM.GetJSONFragments(Message);
-				}
-				else
-				{
-					// TallenorAd runs before SplitUBB, so its output is what gets split into UBB
-					// parts.
-					Message = TallenorAd(Message);
-					string[] Message_Split = SplitUBB(Message);
-					Fragments = NormalIM.GetFragments(this, Message_Split, QQ, out IsGBK);
+				string refusal = CheckBeforeSend(Config.SendSubjectMessage, "禁止发送讨论组消息");
+				if(refusal != null)
+				{
+					return refusal;
+				}
+
+				//============================
+				//生成分片
+				//============================
+				List<byte[]> Fragments = BuildMessageFragments(Message, QQ);
+				if(Fragments.Count > MaxMessageFragments)
+				{
+					// Nothing is sent: a longer list could not be numbered by the byte counters
+					// below.
+					return string.Format("消息过长，分片数超过{0}", MaxMessageFragments);
 				}
 
 				//============================
@@ -287,7 +208,8 @@
 					// Every fragment carries the same MessageId, read once before the loop, and
 					// differs only by sequence. For example, 3 fragments go out with
 					// FragmentSequence 0, 1 and 2, each with TotalFragments 3. Both the index and
-					// TotalFragments are bytes.
+					// TotalFragments are bytes, which is why the count is capped at
+					// MaxMessageFragments above.
 					ClusterIM Msg = new ClusterIM(this)
 					{
 						TotalFragments = (byte)Fragments.Count,
@@ -336,30 +258,10 @@
 			// a try/catch, so exceptions reach the caller.
 			if(ExternalId == 0) return SendTempMessage(Receive, Message, FontStyle);
 
-            // Numbers in Config.AdminQQs may still receive temp messages when SendTempMessage is
-            // off.
-            if(!Config.SendTempMessage && !Config.AdminQQs.Contains(Receive)) return "禁止发送临时对话消息";
-			
-			if(Config.SleepTime.Contains(DateTime.Now.Hour))
-			{
-				return "当前设置为不发消息时间，如需发送消息，请进入机器人设置页修改“不发消息时间”";
-			}
-			
-			if(Config.StartSleep > 0 && User.LoginTime.AddSeconds(Config.StartSleep) > DateTime.Now)
-			{
-				return string.Format("启动休眠{0}秒", Config.StartSleep);
-			}
-
-			//============================
-			//发送前休眠
-			//============================
-			if(Config.QueueSend > 0)
-			{
-				lock(lockSend)
-				{
-					Thread.Sleep(Config.QueueSend);
-				}
-			}
+			// Numbers in Config.AdminQQs may still receive temp messages when SendTempMessage is
+			// off. AdminQQs is only consulted when the switch is off.
+			string refusal = CheckBeforeSend(Config.SendTempMessage || Config.AdminQQs.Contains(Receive), "禁止发送临时对话消息");
+			if(refusal != null) return refusal;
 
 			// ExternalId is mapped to the internal ClusterId only through User.Clusters, so a
 			// group the account has not joined gives the invalid-group string.
@@ -393,8 +295,6 @@
 				session = InPacket.TempSession;
 			}
 
-			bool IsGBK = false;
-
 			//============================
 			//设置临时会话
 			//============================
@@ -412,25 +312,12 @@
 			if(InPacket2 != null && InPacket2.ReplyCode == 0)
 			{
 				//============================
-				//替换特殊变量
-				//============================
-				Message = ReplaceVAL(Message, Receive);
-
-				List<byte[]> Fragments;
-
-				if(Message.TrimStart().StartsWith("<?xml") && Message.TrimEnd().EndsWith("</msg>"))
-				{
-					Fragments = ClusterIM.GetXMLFragments(Message);
-				}
-				else if(Message.TrimStart().StartsWith("{") && Message.TrimEnd().EndsWith("}"))
-				{
-					Fragments = ClusterIM.GetJSONFragments(Message);
-				}
-				else
-				{
-					Message = TallenorAd(Message);
-					string[] Message_Split = SplitUBB(Message);
-					Fragments = NormalIM.GetFragments(this, Message_Split, Receive, out IsGBK);
+				//生成分片
+				//============================
+				List<byte[]> Fragments = BuildMessageFragments(Message, Receive);
+				if(Fragments.Count > MaxMessageFragments)
+				{
+					return string.Format("消息过长，分片数超过{0}", MaxMessageFragments);
 				}
 
 				//============================
@@ -478,28 +365,8 @@
 		public string SendTempMessage(uint Receive, string Message, FontStyle FontStyle = null)
 		{
 			// This overload has no admin exemption: the switch alone decides.
-			if(!Config.SendTempMessage) return "禁止发送临时对话消息";
-
-			if(Config.SleepTime.Contains(DateTime.Now.Hour))
-			{
-				return "当前设置为不发消息时间，如需发送消息，请进入机器人设置页修改“不发消息时间”";
-			}
-
-			if(Config.StartSleep > 0 && User.LoginTime.AddSeconds(Config.StartSleep) > DateTime.Now)
-			{
-				return string.Format("启动休眠{0}秒", Config.StartSleep);
-			}
-
-			//============================
-			//发送前休眠
-			//============================
-			if(Config.QueueSend > 0)
-			{
-				lock(lockSend)
-				{
-					Thread.Sleep(Config.QueueSend);
-				}
-			}
+			string refusal = CheckBeforeSend(Config.SendTempMessage, "禁止发送临时对话消息");
+			if(refusal != null) return refusal;
 
 			// Sessions of TokenType 457 are matched by receiver alone, with no cluster.
 			TempSession session = User.TempSessions.FirstOrDefault(t => t.TokenType == 457 && t.Receive == Receive);
@@ -539,9 +406,6 @@
 				}
 			}
 
-
-			bool IsGBK = false;
-
 			//============================
 			//设置临时会话
 			//============================
@@ -555,25 +419,12 @@
 			if(p2_InPacket != null && p2_InPacket.ReplyCode == 0)
 			{
 				//============================
-				//替换特殊变量
-				//============================
-				Message = ReplaceVAL(Message, Receive);
-
-				List<byte[]> Fragments;
-
-				if(Message.TrimStart().StartsWith("<?xml") && Message.TrimEnd().EndsWith("</msg>"))
-				{
-					Fragments = ClusterIM.GetXMLFragments(Message);
-				}
-				else if(Message.TrimStart().StartsWith("{") && Message.TrimEnd().EndsWith("}"))
-				{
-					Fragments = ClusterIM.GetJSONFragments(Message);
-				}
-				else
-				{
-					Message = TallenorAd(Message);
-					string[] Message_Split = SplitUBB(Message);
-					Fragments = NormalIM.GetFragments(this, Message_Split, Receive, out IsGBK);
+				//生成分片
+				//============================
+				List<byte[]> Fragments = BuildMessageFragments(Message, Receive);
+				if(Fragments.Count > MaxMessageFragments)
+				{
+					return string.Format("消息过长，分片数超过{0}", MaxMessageFragments);
 				}
 
 				//============================
@@ -606,6 +457,100 @@
 			}
 
 			return "发送失败";
+		}
+
+		/// <summary>
+		/// 单条消息允许的最大分片数
+		/// </summary>
+		private const int MaxMessageFragments = byte.MaxValue;
+
+		/// <summary>
+		/// 发送前检测
+		/// </summary>
+		/// <param name="Enabled">对应的发送开关</param>
+		/// <param name="DisabledText">开关关闭时返回的文字</param>
+		/// <returns>允许发送返回null,否则返回拒绝原因</returns>
+		private string CheckBeforeSend(bool Enabled, string DisabledText)
+		{
+			//============================
+			//状态检测
+			//============================
+			if(!Enabled)
+			{
+				return DisabledText;
+			}
+
+			//============================
+			//状态检测
+			//============================
+			if(Config.SleepTime.Contains(DateTime.Now.Hour))
+			{
+				// DateTime.Now.Hour runs from 0 to 23, so each entry blocks a whole hour. With
+				// SleepTime holding 2, any call from 02:00:00 to 02:59:59 is refused.
+				return "当前设置为不发消息时间，如需发送消息，请进入机器人设置页修改“不发消息时间”";
+			}
+
+			//============================
+			//启动休眠
+			//============================
+			if(Config.StartSleep > 0 && User.LoginTime.AddSeconds(Config.StartSleep) > DateTime.Now)
+			{
+				// StartSleep counts seconds after User.LoginTime. With a login at 10:00:00 and
+				// StartSleep 30, a call at 10:00:20 is refused and one at 10:00:31 goes on.
+				return string.Format("启动休眠{0}秒", Config.StartSleep);
+			}
+
+			//============================
+			//发送前休眠
+			//============================
+			if(Config.QueueSend > 0)
+			{
+				// The sleep happens while lockSend is held, so group, audio and temp senders wait
+				// their turn. With QueueSend 500 and three threads arriving together, the third
+				// leaves the lock after about 1500 ms, since Thread.Sleep takes milliseconds.
+				lock(lockSend)
+				{
+					Thread.Sleep(Config.QueueSend);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 生成消息分片
+		/// </summary>
+		/// <param name="Message">待发送的消息</param>
+		/// <param name="QQ">传给ReplaceVAL和NormalIM.GetFragments的QQ</param>
+		/// <returns>消息分片</returns>
+		private List<byte[]> BuildMessageFragments(string Message, uint QQ)
+		{
+			//============================
+			//替换特殊变量
+			//============================
+			Message = ReplaceVAL(Message, QQ);
+
+			// Payloads that look like an XML <msg> document or a JSON object are framed as they
+			// are. Only plain text goes through TallenorAd and the UBB splitting.
+			if(Message.TrimStart().StartsWith("<?xml") && Message.TrimEnd().EndsWith("</msg>"))
+			{
+				// Both tests must hold after trimming. A string that starts with "<?xml" but does
+				// not end with "</msg>" falls through to the plain-text branch.
+				return ClusterIM.GetXMLFragments(Message);
+			}
+
+			if(Message.TrimStart().StartsWith("{") && Message.TrimEnd().EndsWith("}"))
+			{
+				// Only the first and last non-whitespace characters are checked, so plain text
+				// such as "{hi}" is also framed as JSON.
+				return ClusterIM.GetJSONFragments(Message);
+			}
+
+			// TallenorAd runs before SplitUBB, so its output is what gets split into UBB parts.
+			bool IsGBK = false;
+			Message = TallenorAd(Message);
+			string[] Message_Split = SplitUBB(Message);
+			return NormalIM.GetFragments(this, Message_Split, QQ, out IsGBK);
 		}
 
 		/// <summary>
